When removing a database login fails, `RemoveDatabaseLogin` returns false and gives no reason, and a database whose cleanup fails is skipped without a word, even if the login itself is dropped. `Messages` should say what went wrong and in which database, so an administrator can act on it. Return values must stay as they are, and recreating a login must not start reporting removal problems.

The removal has two stages, and both swallow their exceptions. The loop over the databases ends in an empty catch, so a failed command there leaves no trace. The `sp_droplogin` stage has a bare catch that only returns false. In neither case does `m_Messages` change, so a caller who reads `Messages` after a false result gets an empty string or the text of some earlier failure. The program does pair this call with `Messages` in at least one check, so the gap matters in practice.

The class already has `GenerateError` for this, so I use it rather than throw or add an out parameter. Throwing from the loop would also stop the remaining databases from being processed, which the present catch rightly avoids. `GenerateError` overwrites the earlier text whenever it gets a heading, so calling it per database would keep only the last failure, and a failed drop would then erase that too. I therefore collect one line per failed database, with its name, the command and the exception text, and build a single message once the drop has been tried.

Take `hitrack4` on a server where that login does not exist, with every database processed cleanly. Today `sp_droplogin` fails, the result is false and `Messages` is still empty on a fresh object. With the new lines the result is still false, but `Messages` starts with "An error occured when removing the login. LOGIN: hitrack4" followed by the server's own text. If instead the drop works but `USE Archive` fails in the loop, the result today is true with nothing said. It stays true, because the login is gone, but `Messages` now names Archive and that command. When both stages fail, the drop error comes first and the database lines follow it.

The side effect to guard against is in `RecreateLoginOnHiTrackDBs`, which calls the removal first and ignores its result. For a brand new login that removal is expected to fail, and the calling form copies `Messages` after recreating, so a harmless "login does not exist" could surface next to a successful result. I save the current text before the removal and put it back afterwards. Clearing it would be shorter, but it would also drop an error left by an earlier existence check, which survives today. The cost is that a genuine removal failure during a recreate is not reported there; the create command that follows probably fails with its own message in that case.

Tests should pin down that removing a missing login returns false with a non-empty `Messages` containing the login name, and that recreating a login absent beforehand succeeds with `Messages` unchanged. A clean removal should return true and leave `Messages` alone. The partial case needs a database that refuses the `USE` command, an offline one for instance, provided the database listing includes it, which still has to be checked.

@@ -113,7 +113,10 @@
         {
             string sqlCommand = string.Empty;
 
+            // Removal fails when the login doesnt exist yet.. that is no error here, so keep it out of the messages
+            string previousMessages = m_Messages;
             RemoveDatabaseLogin(Username);
+            m_Messages = previousMessages;
 
             try
             {
@@ -145,6 +148,8 @@
         {
             string sqlCommand = string.Empty;
             DataSet dsCheckLogin = new DataSet();
+
+            List<string> cleanupErrors = new List<string>();
 
             // Delete Users associated with this login
             foreach ( string dbName in Common.ListOfAllDatabases(ref dcMasterConnection) )
@@ -163,10 +168,14 @@
                         dcMasterConnection.ExecuteNonQuery(sqlCommand);
                     }
                 }
-                catch
-                {
-                }
-            }
+                catch ( Exception ex )
+                {
+                    // Carry on with the other databases, and report this one at the end
+                    cleanupErrors.Add("DATABASE: " + dbName + "  COMMAND: " + sqlCommand + "  ERROR: " + ex.Message);
+                }
+            }
+
+            string cleanupDetails = string.Join("\n", cleanupErrors.ToArray());
 
             // Delete Login
             try
@@ -174,10 +183,18 @@
                 sqlCommand = "exec sp_droplogin '" + EscapeQuotes(Username) + "'";
                 dcMasterConnection.ExecuteNonQuery(sqlCommand);
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                if ( cleanupErrors.Count > 0 )
+                    cleanupDetails = "\n\nCleanup also failed in these databases:\n" + cleanupDetails;
+
+                GenerateError("An error occured when removing the login.  LOGIN: " + Username, ex.Message + cleanupDetails);
                 return false;
             }
+
+            // The login is gone, but some databases may still hold its user
+            if ( cleanupErrors.Count > 0 )
+                GenerateError("The login was removed, but cleanup failed in some databases.  LOGIN: " + Username, cleanupDetails);
 
             return true;
         }
